The vault tests claim that storing a second value under the same name replaces the stored value rather than adding a row, but they only check what a read returns. A vault that inserted a new row each time and read back the newest one would pass unnoticed. The cipher vault's replacement is not tested at all, and neither vault is checked for keeping different names apart. The tests should look at the table's row count directly for both vaults, so that the replace-not-append behaviour and the separation of names are actually pinned down.

The crypto vault test stores "blue" under "Colour", reads it back, stores "green" under the same name and reads "green". Its comment says the second add replaces the value rather than adding a row. The assertion that follows is only `Assert.Equal("green", vault.GetPropertyValue("Colour", Key))`. That check cannot tell replacement from appending. It passes whenever the read happens to pick the newest row for a name.

Here is a concrete case. Suppose the vault inserted on every call. After the two adds the table would hold one row for "Colour" with the encrypted "blue" and another with the encrypted "green". If the lookup returned the last match, the read gives "green" and the test is green, even though the comment's claim is false. The only way to pin the claim down is to count rows in the table without going through the vault.

The cipher vault has an `AddOrUpdateProperty` with a password argument. The tests exercise it in the plain-text test and in the handle test, but never twice under one name with the right password. Its replacement behaviour is therefore untested even at the weak level the crypto vault gets. Neither vault is checked for the opposite case either. Storing a second, different name should add exactly one row and leave the first name's value alone.

I want a small helper per vault that opens the vault's file directly and returns `SELECT COUNT(*)` from the table. The test file already names the table: the plain-text test asserts that `PELRANIA_PROPERTY` does not appear in the encrypted file, and its comment calls that the table name. The schema loaded from the SQL file probably creates exactly that table. The crypto helper mirrors `MakeCryptoVault` and opens a `SQLiteConnection` on `"Data Source=" + CryptoFile`. The cipher helper mirrors `MakeCipherVault` and builds the same `SqliteConnectionStringBuilder` with `Password` and `Pooling = false`. I keep each helper next to the method that builds that vault's file, so the two connection styles stay side by side.

`Pooling = false` on the cipher helper matters because of the handle test. That test clears the pools and then asserts that no descriptor under /proc/self/fd points at the cipher file. The comment in `MakeCipherVault` explains that pooling is turned off so any remaining handle belongs to the vault. A helper that left a pooled connection behind would not break that test today, since it does not call the helper. It would still be a trap for the next person who does, so the helper follows the same rule.

Both helpers return `long`. COUNT yields an SQLite integer, which both ADO.NET providers hand back from `ExecuteScalar` as a 64-bit value, so a direct cast is correct. Converting to `int` would only add noise to every comparison.

I count relative to a baseline instead of asserting an absolute number like 1. The schema file is run as a whole script by `ExecuteNonQuery`. It may well seed rows, perhaps for the licence check the last test relies on. An absolute count would tie these tests to that script's contents. Reading the count after the first add and comparing after the second keeps the assertion about the vault's behaviour alone.

In the existing crypto test I take the count right after the first add has been verified. I assert it is unchanged after the second add, just before the existing "green" read. I rewrite the comment so it says the table keeps its row count and the read gives "green", because that is now what the test checks. The "Executed" assertion on the first add, the "green" read and the "Not Found" check for "Shape" all stay as they are. I do not add an "Executed" assertion to the second add. The vault probably returns it on update too, but nothing here shows that, and this change is about rows, not return texts.

A new crypto test covers separate names. It rebuilds the file, takes the baseline, stores "blue" under "Colour" and "round" under "Shape", and expects the baseline plus two. It then stores "green" under "Colour" and expects the count to stay at baseline plus two. Reading "Colour" must give "green" and reading "Shape" must still give "round". That last read catches a vault whose update clobbers every row instead of only the named one, which the count alone would miss.

For the cipher vault I add the matching pair of tests. The replacement test asserts "Executed" on the first add, because the plain-text test already shows that text for a fresh name with the right password. It takes the count, stores "green" under "Colour", and checks that the count is unchanged and the read gives "green". The separate-names test repeats the crypto one with plain values and the password. The cipher vault encrypts the whole file itself, so there is no `EncryptString` step.

With the new lines, the appending vault from the example fails on the spot. The count goes from n to n + 1, and `Assert.Equal(rows, CountCryptoRows())` reports n expected and n + 1 actual. A correct vault gives n both times and then "green". In the separate-names case a correct vault goes n, n + 2, n + 2. A vault that updated without a name filter would keep the count but turn "Shape" into "green", which fails the final read.

Each new test calls `MakeCryptoVault` or `MakeCipherVault` first, so none depends on state from another test. That matches the promise in the header comment. I extend that comment with one sentence saying some tests count the table's rows directly to show that storing a name twice replaces its row. The licence test and the machine identity test are untouched, and the plain-text and handle assertions keep exactly their present checks.

No new imports are needed. `SQLiteConnection`, `SQLiteCommand`, `SqliteConnection`, `SqliteCommand` and the connection string builder are all already used in this file in the same way.

@@ -3,7 +3,8 @@
  * /etc, one vault stores values its caller encrypts with a key, and the other keeps values in a
  * password-protected SQLite file. Before use, vault tests delete and rebuild the database file
  * from PelraniaProperty.sql at the path the vaults themselves open, so no test depends on values
- * an earlier test left behind.
+ * an earlier test left behind. Some tests also count the table's rows directly, to show that
+ * storing a name twice replaces its row rather than adding another.
  */
 using System;
 using System.Data.SQLite;
@@ -39,6 +40,17 @@
             new SQLiteCommand(Schema, conn).ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Counts the rows in the crypto vault's table by opening its file directly, so a test can
+        /// tell a replaced value from an added row.
+        /// </summary>
+        static long CountCryptoRows()
+        {
+            using var conn = new SQLiteConnection("Data Source=" + CryptoFile);
+            conn.Open();
+            return (long)new SQLiteCommand("SELECT COUNT(*) FROM PELRANIA_PROPERTY", conn).ExecuteScalar();
+        }
+
         static VaultSqliteCipher MakeCipherVault()
         {
             var vault = new VaultSqliteCipher();
@@ -49,6 +61,17 @@
             conn.Open();
             new SqliteCommand(Schema, conn).ExecuteNonQuery();
             return vault;
+        }
+
+        /// <summary>
+        /// Counts the rows in the cipher vault's table through a fresh unpooled connection with the
+        /// vault password, so the count leaves no handle on the file.
+        /// </summary>
+        static long CountCipherRows()
+        {
+            using var conn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = CipherFile, Password = Password, Pooling = false }.ToString());
+            conn.Open();
+            return (long)new SqliteCommand("SELECT COUNT(*) FROM PELRANIA_PROPERTY", conn).ExecuteScalar();
         }
 
         [Fact]
@@ -78,13 +101,33 @@
 
             Assert.Equal("Executed", vault.AddOrUpdateProperty("Colour", vault.EncryptString("blue", Key)));
             Assert.Equal("blue", vault.GetPropertyValue("Colour", Key));
+            long rows = CountCryptoRows();
             // A second add under the same name replaces the value rather than adding a row, so the
-            // read gives "green".
+            // table keeps its row count and the read gives "green".
             vault.AddOrUpdateProperty("Colour", vault.EncryptString("green", Key));
 
+            Assert.Equal(rows, CountCryptoRows());
             Assert.Equal("green", vault.GetPropertyValue("Colour", Key));
             // A name that is not stored gives the text "Not Found", not null or an exception.
             Assert.Equal("Not Found", vault.GetPropertyValue("Shape", Key));
+        }
+
+        [Fact]
+        public void CryptoVaultKeepsSeparateRowsForSeparateNames()
+        {
+            MakeCryptoVault();
+            var vault = new VaultEncryptCrypto();
+            long rows = CountCryptoRows();
+
+            // Each new name adds exactly one row, and replacing one name leaves the other as it was.
+            vault.AddOrUpdateProperty("Colour", vault.EncryptString("blue", Key));
+            vault.AddOrUpdateProperty("Shape", vault.EncryptString("round", Key));
+            Assert.Equal(rows + 2, CountCryptoRows());
+
+            vault.AddOrUpdateProperty("Colour", vault.EncryptString("green", Key));
+            Assert.Equal(rows + 2, CountCryptoRows());
+            Assert.Equal("green", vault.GetPropertyValue("Colour", Key));
+            Assert.Equal("round", vault.GetPropertyValue("Shape", Key));
         }
 
         [Fact]
@@ -116,6 +159,21 @@
         }
 
         [Fact]
+        public void CipherVaultReplacesAValueWithoutAddingARow()
+        {
+            VaultSqliteCipher vault = MakeCipherVault();
+
+            Assert.Equal("Executed", vault.AddOrUpdateProperty("Colour", "blue", Password));
+            long rows = CountCipherRows();
+            // As in the crypto vault, a second add under the same name replaces the value, so the
+            // table keeps its row count and the read gives "green".
+            vault.AddOrUpdateProperty("Colour", "green", Password);
+
+            Assert.Equal(rows, CountCipherRows());
+            Assert.Equal("green", vault.GetPropertyValue("Colour", Password));
+        }
+
+        [Fact]
         public void CipherVaultLeavesNoHandleOnItsFile()
         {
             VaultSqliteCipher vault = MakeCipherVault();
@@ -130,6 +188,23 @@
         }
 
         [Fact]
+        public void CipherVaultKeepsSeparateRowsForSeparateNames()
+        {
+            VaultSqliteCipher vault = MakeCipherVault();
+            long rows = CountCipherRows();
+
+            // Each new name adds exactly one row, and replacing one name leaves the other as it was.
+            vault.AddOrUpdateProperty("Colour", "blue", Password);
+            vault.AddOrUpdateProperty("Shape", "round", Password);
+            Assert.Equal(rows + 2, CountCipherRows());
+
+            vault.AddOrUpdateProperty("Colour", "green", Password);
+            Assert.Equal(rows + 2, CountCipherRows());
+            Assert.Equal("green", vault.GetPropertyValue("Colour", Password));
+            Assert.Equal("round", vault.GetPropertyValue("Shape", Password));
+        }
+
+        [Fact]
         public void BothVaultsReportAnInvalidOwner()
         {
             MakeCryptoVault();
